In the experience window after production, the App, Tas and Fla gains are meant to count up over about forty frames, but many totals take much longer. A gain of 79 needs 79 frames while a gain of 80 needs only 40, so the three counts finish far apart and small gains drag. Every gain should finish within forty frames, with zero gains still not moving.

MakeProductionGetExpWindow derives a per-frame step for each of the three remaining experience totals by dividing it by 40 with integer division, then raises a step of zero to 1 when the total is nonzero. The divisor says the count-up should last about forty frames, but the division truncates, so whatever is lost from the step has to be paid for in extra frames. The effect is worst just below a multiple of 40 and strongest for small totals, where the lost fraction is a large share of the step.

Two values show it. With a rest of 79, the present lines give 79 / 40 = 1, so covering it takes 79 frames, whereas 80 gives 2 and takes 40. With a rest of 100 the step is 2 and the count takes 50 frames. Rounding up instead gives 2 for 79, which is covered on the fortieth frame, and 3 for 100, which is covered on the thirty-fourth. A rest of 80 keeps its step of 2, and 25 keeps its step of 1. For any positive total, a step rounded up and multiplied by forty is at least the total, which is exactly the bound I want.

I considered keeping the truncated step and adding the remainder on the first or last frame, but that needs more state and changes to whatever consumes these fields each frame. Rounding up keeps the contract as it is: one integer step per total, stored in the same three PerFrame fields. Since the same rule applies to App, Tas and Fla, I put it in one small private helper rather than writing the rounding and the minimum three times. The separate checks that raise zero to 1 then have no work left in the window factory.

The edges need care. A rest of 0 must still give 0, so an attribute that gained nothing does not move. The present checks also turn a negative rest into a step of 1; I doubt such a value occurs, but the helper keeps that result so that only the rounding of positive totals differs. A larger step means the last one can exceed what is left, for example 2 when 1 remains of 79. That is not a new situation: a rest of 81 already gets a step of 2 today and leaves 1 after forty frames. The code that applies the steps therefore probably limits the final one already, but I still want to check that before relying on it, because the awarded experience must not change.

The comment above the calculation quotes the old results for 100 and 25, so it has to be updated too. A test should pin the steps for 0, 1, 40, 41, 79, 80 and 100 as 0, 1, 1, 2, 2, 2 and 3, and assert that forty steps always cover a positive total. It is also worth running the window with a rest of 79 and confirming that the final sum is 79, not 80.

@@ -491,6 +491,22 @@
 			return temp;
 		}
 
+			/// <summary>
+			/// Returns the step that covers a remaining experience total within forty frames. The
+			/// division rounds up, so 40 gives 1 while 41 and 79 give 2. A rest of 0 gives 0, and
+			/// any other rest gives at least 1.
+			/// </summary>
+			private static int CulcExpPerFrame(int rest)
+			{
+				const int frames = 40;
+				if(rest == 0)
+				{
+					return 0;
+				}
+				int perFrame = (rest + frames - 1) / frames;
+				return (perFrame <= 0) ? 1 : perFrame;
+			}
+
 			/*******************************/
 			/* 経験値ウィンドウ処理             */
 			/*******************************/
@@ -511,25 +527,11 @@
 				temp.textLay_.SetColor(Graphics.GetColorOfRGB(7, 7, 7));
 				temp.textLay_.SetLineSpace(4);
 			
-				// Each remaining experience total is split into a fortieth per frame. A rest of
-				// 100 gives 2, and a rest of 25 gives 0, which is then raised to 1 below because
-				// the rest is nonzero. A rest of 0 stays 0.
-				productUpExpRest_App_PerFrame = productUpExpRest_App / 40;
-				productUpExpRest_Tas_PerFrame = productUpExpRest_Tas / 40;
-				productUpExpRest_Fla_PerFrame = productUpExpRest_Fla / 40;
-
-				if(productUpExpRest_App_PerFrame <= 0 && productUpExpRest_App != 0)
-				{
-					productUpExpRest_App_PerFrame = 1;
-				}
-				if(productUpExpRest_Tas_PerFrame <= 0 && productUpExpRest_Tas != 0)
-				{
-					productUpExpRest_Tas_PerFrame = 1;
-				}
-				if(productUpExpRest_Fla_PerFrame <= 0 && productUpExpRest_Fla != 0)
-				{
-					productUpExpRest_Fla_PerFrame = 1;
-				}
+				// Each remaining experience total is spread over at most forty frames. A rest of
+				// 100 gives 3, a rest of 25 gives 1, and a rest of 0 stays 0.
+				productUpExpRest_App_PerFrame = CulcExpPerFrame(productUpExpRest_App);
+				productUpExpRest_Tas_PerFrame = CulcExpPerFrame(productUpExpRest_Tas);
+				productUpExpRest_Fla_PerFrame = CulcExpPerFrame(productUpExpRest_Fla);
 				
 
 				// The running sums, the effect counter and the done flag are cleared, so progress
